When a test drives a window and its answer leaves a modal window open, the action never returns, so the whole test run hangs without saying which window was in the way. Let a caller of Run or Click optionally give a time limit in milliseconds. Once it passes, modal windows that opened during the run and are still open should be closed so the action can return, and the test should then fail with a message naming them by type and title. Modeless windows stay open. Calls that give no limit must behave exactly as today.

Run calls the action directly and relies on a timer with an interval of 100 to notice new windows while the action is busy. Each new window is recorded in seen and its answer is queued with BeginInvoke on the window itself. That works because a modal window pumps messages, so the timer keeps ticking while the action sits inside ShowDialog.

The weak point is that nothing bounds the call to action(). A modal window returns to its opener only when it closes, and the only thing that closes it is the answer. If the answer does not recognise the window, for instance an unexpected confirmation, or presses a button that validation refuses, the window has already been handed over once and is not answered again. The action then waits forever, and so does the test.

Take a click that opens a modal window of type OptionsForm titled Options, with an answer that does nothing. Today the window is recorded, the empty answer runs, and Run never gets past action(). With a limit of 5000, the first tick at or after that time queues a Close on the window, the action returns, and the test fails with "Windows still open after 5000 ms: OptionsForm 'Options'". If the answer closes the window at once, no modal window is left when the limit passes and the list of seen windows comes back as usual.

The timer is the right place for the check, because it is the one piece of this code that still runs while the action is blocked. Measuring time after action() returns would be useless, since in the bad case it does not return. Running the action on another thread and abandoning it is no better: the windows belong to the thread that created them, and an abandoned modal window would probably disturb the next test. Closing the window lets the action unwind normally and leaves the thread usable.

Only modal windows should be closed. A click may quite properly leave a modeless window behind for the test to inspect, and such a window blocks nothing. Looking only through seen also means that windows open before the run started are never touched, which matters if an answer itself calls Run while its own window is still up.

Modal windows can be stacked, and a lower one gets back to its opener only after those above it are gone. So I close one per tick, taking the one recorded last, and let the following ticks deal with the rest. This also copes with a window that asks for confirmation while closing: the confirmation is a new window, it is recorded and answered like any other, and if it stays it is the next to be closed. A window that refuses to close is tried again on each tick, and its name goes into the message only once. I queue the Close through BeginInvoke, as the answers are, so that the tick handler itself does not get stuck in a nested loop.

The failure has to come after the timer is disposed, not from inside the tick. An exception thrown in a timer handler would go through the message loop's own error handling and might not reach the test at all. Collecting the names and asserting just before the return puts the failure where the test framework expects it. If the action itself throws, that exception still goes out first, and the names are not reported in that case.

The limit is an optional last parameter with a default of 0, which means no limit, so existing calls keep compiling and keep waiting as they do now. Click needs the same parameter and passes it on. I prefer this to a built-in default of some seconds, because a slow but healthy action would then begin to fail in tests that never asked for a limit. There is one gap to state plainly: a native message box is not a Form, so it never appears in the open forms and a limit cannot dismiss it.

Tests for this should pin down three things: an ignored modal window with a short limit ends in a failure that contains its type and title, two stacked modal windows are both closed and both named, and a modeless window left open past the limit neither closes nor fails the run. A properly answered window with a limit should also still return the list of seen windows.

@@ -25,10 +25,16 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Runs the action; every new window shown meanwhile is recorded and passed to answer.</summary>
-        public static List<Form> Run(Action action, Action<Form> answer)
+        /// <summary>
+        /// Runs the action; every new window shown meanwhile is recorded and passed to answer.
+        /// With a limit (in milliseconds) the new modal windows still open when it has passed are closed,
+        /// and the run fails naming them. Modeless windows are left alone. 0 means no limit.
+        /// </summary>
+        public static List<Form> Run(Action action, Action<Form> answer, int limit = 0)
         {
             List<Form> seen = new List<Form>();
+            List<string> closed = new List<string>();
+            DateTime end = DateTime.Now.AddMilliseconds(limit);
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -42,6 +48,10 @@
                         form.BeginInvoke((MethodInvoker)(() => answer(form)));
                     }
                 }
+                if (limit > 0 && DateTime.Now >= end)
+                {
+                    CloseLastModal(seen, closed);
+                }
             };
             timer.Start();
             try
@@ -53,14 +63,38 @@
             {
                 timer.Dispose();
             }
+            Assert.True(closed.Count == 0, "Windows still open after " + limit + " ms: " + string.Join(", ", closed));
             return seen;
         }
 
-        /// <summary>Clicks the main window's bar item by its field name.</summary>
-        public static List<Form> Click(object window, string item, Action<Form> answer)
+        /// <summary>
+        /// Clicks the main window's bar item by its field name.
+        /// The limit (in milliseconds, 0 for none) works as in Run.
+        /// </summary>
+        public static List<Form> Click(object window, string item, Action<Form> answer, int limit = 0)
         {
             BarItem barItem = Field<BarItem>(window, item);
-            return Run(barItem.PerformClick, answer);
+            return Run(barItem.PerformClick, answer, limit);
+        }
+
+        /// <summary>
+        /// Closes the last recorded window that is still open as a modal one and notes its type and title.
+        /// One per call: a modal window returns to its opener only after the ones above it are gone.
+        /// </summary>
+        private static void CloseLastModal(List<Form> seen, List<string> closed)
+        {
+            Form form = seen.LastOrDefault(shown => shown.Visible && shown.Modal);
+            if (form == null)
+            {
+                return;
+            }
+            string name = form.GetType().Name + " '" + form.Text + "'";
+            if (!closed.Contains(name))
+            {
+                closed.Add(name);
+            }
+            // queued like the answers, so a question asked on closing does not hold up the timer
+            form.BeginInvoke((MethodInvoker)form.Close);
         }
 
         public static void Pump(int milliseconds)
